The central menu can get stuck open. When the player leaves VR or enters the welcome space, the menu is only hidden: it stays open with its panel bound and reappears later. Asking for it to close in those situations does nothing. The settings and people panels have no way to be closed on their own, and they open even where the menu is not allowed.

Menu and panel should close together whenever the menu stops being allowed, on any close request, and on re-initialisation. Panel requests should be ignored where the menu is not allowed, and a repeated request should close that panel.

The menu's state is really three things: the open flag, the visibility flag and the selected panel. Today each is settled by a different piece of code under different conditions. MenuVisibilitySync writes only data.vis, UpdateCentralMenuSettings writes data.vis again under other rules, and UpdatePanelSelection binds or unbinds according to currentIndexOpen. The handlers call these in sequence, and nothing guarantees that the three agree afterwards.

The clearest consequence is a presence change. Take a logged-in VR player outside the welcome space with the menu open on the people panel: data.open is true, data.vis is true and currentIndexOpen is 1. When the presence becomes Desktop, MenuVisibilitySync sees that the check fails and sets data.vis to false, but data.open stays true and the panel stays bound. When the presence returns to VR, the same method sets data.vis back to true, and the menu appears with its old panel although the player did not ask for it.

The explicit close has the matching hole. CloseCentralMenu calls OnToggleCentralMenu, and that handler returns at once when ValidateOpenCentralMenu fails. With the menu open and the player already in the welcome space, closing therefore leaves data.open true. PlayerController calls CloseCentralMenu, probably at just such transitions, so the request that most needs to succeed is the one that can be dropped.

The forced closes, such as teleport and portfolio, are half right. They set data.open to false and reset the index directly, but then rely on UpdateCentralMenuSettings for visibility, which also returns early when the check fails. The flag and the visibility can then disagree until some other event recomputes them. All four handlers carry the same five lines, so any repair made in place would have to be made four times.

The panels have a different gap. OnToggleIndex never compares the requested index with the current one. Asking for settings while settings is open unbinds the panel and builds an identical one with view id VRS. Despite the names of the handlers, the only ways to get rid of a panel are to toggle the whole menu or to trigger one of the forced closes. OnToggleIndex also has no check of its own, so a desktop player can end up with a bound panel belonging to a menu that is not allowed to show.

I want one place that takes the wanted open flag, the wanted panel and the presence, and settles everything. ApplyMenuState runs the check once, then sets data.open to allowed and open, data.vis to allowed and either open or the show setting, and passes the panel on only if allowed. The visibility rule is the one MenuVisibilitySync already has, so the show setting keeps its meaning: an allowed but closed menu is visible with the setting on and hidden with it off.

The smaller alternative is to drop the check from OnToggleCentralMenu so that CloseCentralMenu gets through. That would let the ordinary toggle open the menu on desktop, which the check exists to prevent. Clearing the open flag inside MenuVisibilitySync alone would also fall short, because the panel would remain bound and the forced closes would keep their own visibility logic. Routing every transition through one method costs more lines but removes the disagreement itself.

With this in place the earlier example changes. On the switch to Desktop, SyncMenuState passes the current state to ApplyMenuState, the check fails, and the result is data.open false, data.vis false and no panel. Back in VR the open flag is still false, so data.vis simply follows the show setting. The player opens the menu again when they want it.

Presence has to stay a parameter. The presence handler receives the new value as an argument, while the other callers read WildspaceController.presence. I cannot assume the static value has already moved when the event fires, so SyncMenuState forwards what it is given. Similarly, a room switch closes the menu only if the welcome-space state is already up to date when OnRoomSwitch runs. That order still has to be checked, but it is the same dependency the visibility has today.

Panel requests go through OnTogglePanel, which returns when the check fails and otherwise picks either the requested panel or none if it is already selected. For settings pressed twice, the present code ends with a fresh VRS panel bound; the new code binds it on the first press and unbinds it on the second, leaving data.open as it was. Pressing people while settings is open still swaps to VRC. A panel asked for while the menu itself is closed is still accepted, because the show setting can keep the menu visible in that state.

That last point affects CloseCentralMenu. A panel can be selected while data.open is false, and a guard on data.open alone would leave it behind. The new guard also looks at the selected panel, so closing takes both. When neither is open the method still does nothing, so repeated calls stay as cheap as they are now.

Publishing needs some care. When a panel is swapped, the present code publishes after the unbind and again after the new bind, and both panels use the player id plus _cmp. Receivers may depend on seeing the old panel released first, so SelectPanel keeps that middle update for a swap. When a panel closes with nothing replacing it, the extra update carries the same state as the one that follows, so one is enough. The view ids and the bind id do not change, and I leave data.selectionContents referring to the last panel's data after an unbind, as it does now.

An enum replaces the index and the separate view id string. The present comment warns that currentUIViewId must be set before OnToggleIndex is called, which is an ordering rule that a caller can easily break. Deriving the view id from the panel removes the rule. Init also goes through the common method with no panel, so running it again no longer leaves an earlier panel bound under a closed menu. Its event subscriptions are a separate matter, and I leave them alone.

Tests should pin down the transitions rather than the helpers. With menu and panel open, a change to Desktop and back must leave the menu closed and the panel unbound, with visibility equal to the show setting. CloseCentralMenu must clear both in the welcome space and also when only a panel is open. Requesting settings twice must leave no panel, settings followed by people must end on VRC with an update between the two binds, and a panel request on desktop must change nothing.

@@ -1,10 +1,10 @@
 /*
  * Tracks the player's central menu state and publishes it as a CentralMenuSerializer under the CMS
- * key. Port messages toggle the menu or open a settings or people panel. Room switches, presence
- * changes and the show-menu setting recompute visibility. Every fixed step, the head pose relative
- * to the primary room is written into the same data and sent. The menu can only be toggled in VR
- * while logged in and outside the welcome space. Teleport, portfolio, avatar customization and
- * quick-access messages force it closed.
+ * key. Port messages toggle the menu or its settings or people panel. Room switches, presence
+ * changes and the show-menu setting check that state again. Every fixed step, the head pose relative
+ * to the primary room is written into the same data and sent. The menu and its panels can only be
+ * open in VR while logged in and outside the welcome space; a check that fails closes them.
+ * Teleport, portfolio, avatar customization and quick-access messages force them closed.
  */
 using Port;
 using Port.Msg;
@@ -29,8 +29,14 @@
     UIPanelController uiPanelSelectionContents;
     UIViewController uiViewSelectionContents;
 
-    int currentIndexOpen = -1;
-    string currentUIViewId;
+    enum MenuPanel
+    {
+      None,
+      Settings,
+      People
+    }
+
+    MenuPanel currentPanel = MenuPanel.None;
     bool showCentralMenuSetting;
 
     /// <summary>
@@ -79,9 +85,9 @@
       uiPanelMenuContents.Contents = uiViewMenuContents;
       data.menuContents = uiPanelMenuContents.data;
 
-      // Visibility is computed now, then again on each presence, room or show-setting change
-      // through the handlers added below.
-      MenuVisibilitySync(WildspaceController.presence);
+      // The menu starts closed with no panel, also when Init runs again. The state is then checked
+      // on each presence, room or show-setting change through the handlers added below.
+      ApplyMenuState(false, MenuPanel.None, WildspaceController.presence);
 
       WildspaceController.OnPresenceUpdated += OnPresenceUpdated;
 
@@ -92,17 +98,17 @@
     void OnShowCentralMenu(bool show)
     {
       showCentralMenuSetting = show;
-      MenuVisibilitySync(WildspaceController.presence);
+      SyncMenuState(WildspaceController.presence);
     }
 
     void OnRoomSwitch(RoomController oldroom, RoomController newroom)
     {
-      MenuVisibilitySync(WildspaceController.presence);
+      SyncMenuState(WildspaceController.presence);
     }
 
     void OnPresenceUpdated(PlayerController.Presence presence)
     {
-      MenuVisibilitySync(presence);
+      SyncMenuState(presence);
     }
 
     void FixedUpdate()
@@ -129,21 +135,26 @@
 
 
     /// <summary>
-    /// Visible only when the menu is open or the show setting is on, and the presence check passes.
-    /// For example, closed with the setting off gives false even in VR.
-    /// </summary>
-    void MenuVisibilitySync(PlayerController.Presence presence)
-    {
-      var visibility = true;
-      if (!data.open && !showCentralMenuSetting)
-      {
-        visibility = false;
-      }
-      else if (!ValidateOpenCentralMenu(presence))
-      {
-        visibility = false;
-      }
-      data.vis = visibility;
+    /// Checks the current state against the given presence. A menu or panel that is no longer
+    /// allowed closes here, so it does not come back by itself once the check passes again.
+    /// </summary>
+    void SyncMenuState(PlayerController.Presence presence)
+    {
+      ApplyMenuState(data.open, currentPanel, presence);
+    }
+
+    /// <summary>
+    /// Every change of the menu goes through here, so the open flag, the visibility and the panel
+    /// always agree. Visible only when the menu is open or the show setting is on, and the open
+    /// check passes. For example, closed with the setting off gives false even in VR.
+    /// </summary>
+    void ApplyMenuState(bool open, MenuPanel panel, PlayerController.Presence presence)
+    {
+      var allowed = ValidateOpenCentralMenu(presence);
+
+      data.open = allowed && open;
+      data.vis = allowed && (open || showCentralMenuSetting);
+      SelectPanel(allowed ? panel : MenuPanel.None);
 
       UpdateNetwork();
     }
@@ -173,8 +184,7 @@
     }
 
     /// <summary>
-    /// Toggling also resets the panel index to -1, so a reopened menu starts with no selected
-    /// panel.
+    /// Toggling also drops the selected panel, so a reopened menu starts with no panel.
     /// </summary>
     void OnToggleCentralMenu()
     {
@@ -183,18 +193,18 @@
         return;
       }
 
-      data.open = !data.open;
-      currentIndexOpen = -1;
-      UpdateCentralMenuSettings();
-      UpdatePanelSelection();
-      UpdateNetwork();
-    }
-
+      ApplyMenuState(!data.open, MenuPanel.None, WildspaceController.presence);
+    }
+
+    /// <summary>
+    /// Closes the menu and its panel, also where the menu could not be toggled. A panel can be open
+    /// while the menu is not, so both are looked at.
+    /// </summary>
     public void CloseCentralMenu()
     {
-      if (data.open)
-      {
-        OnToggleCentralMenu();
+      if (data.open || currentPanel != MenuPanel.None)
+      {
+        ForceClose();
       }
     }
 
@@ -211,36 +221,36 @@
     }
 
     /// <summary>
-    /// Unbinding sets the panel to null, so UpdatePanelSelection builds a fresh panel with the
-    /// current view id. For example, switching from people to settings rebinds with VRS.
-    /// </summary>
-    void OnToggleIndex(int index)
-    {
-      if (UnBind())
-      {
-        UpdateNetwork();
-      }
-
-      currentIndexOpen = index;
-      UpdateCentralMenuSettings();
-      UpdatePanelSelection();
-      UpdateNetwork();
-    }
-
-    /// <summary>
-    /// currentUIViewId must be set before OnToggleIndex, because UpdatePanelSelection reads it when
-    /// it creates the panel.
-    /// </summary>
+    /// Selects the panel, or closes it when it is already selected. The open flag of the menu stays
+    /// as it is. Where the menu is not allowed, the request is ignored.
+    /// </summary>
+    void OnTogglePanel(MenuPanel panel)
+    {
+      if (!ValidateOpenCentralMenu(WildspaceController.presence))
+      {
+        return;
+      }
+
+      var nextPanel = currentPanel == panel ? MenuPanel.None : panel;
+      ApplyMenuState(data.open, nextPanel, WildspaceController.presence);
+    }
+
     void OnToggleSettings()
     {
-      currentUIViewId = "VRS";
-      OnToggleIndex(0);
+      OnTogglePanel(MenuPanel.Settings);
     }
 
     void OnTogglePeople()
     {
-      currentUIViewId = "VRC";
-      OnToggleIndex(1);
+      OnTogglePanel(MenuPanel.People);
+    }
+
+    /// <summary>
+    /// Closing needs no open check: where the menu is not allowed, it has to end up closed as well.
+    /// </summary>
+    void ForceClose()
+    {
+      ApplyMenuState(false, MenuPanel.None, WildspaceController.presence);
     }
 
     /// <summary>
@@ -249,38 +259,22 @@
     /// </summary>
     void OnPlayerTeleport(bool workshopMode, float scale)
     {
-      data.open = false;
-      currentIndexOpen = -1;
-      UpdateCentralMenuSettings();
-      UpdatePanelSelection();
-      UpdateNetwork();
+      ForceClose();
     }
 
     void OnTogglePortfolio()
     {
-      data.open = false;
-      currentIndexOpen = -1;
-      UpdateCentralMenuSettings();
-      UpdatePanelSelection();
-      UpdateNetwork();
+      ForceClose();
     }
 
     void OnToggleAvatarCustomization()
     {
-      data.open = false;
-      currentIndexOpen = -1;
-      UpdateCentralMenuSettings();
-      UpdatePanelSelection();
-      UpdateNetwork();
+      ForceClose();
     }
 
     void OnToggleQuickAccess(bool quickAccessOpen)
     {
-      data.open = false;
-      currentIndexOpen = -1;
-      UpdateCentralMenuSettings();
-      UpdatePanelSelection();
-      UpdateNetwork();
+      ForceClose();
     }
 
     void UpdateNetwork()
@@ -289,75 +283,56 @@
     }
 
     /// <summary>
-    /// Does nothing unless the open check passes. Opening forces the menu visible; closing hides it
-    /// only when the show setting is off.
-    /// </summary>
-    void UpdateCentralMenuSettings()
-    {
-      if (!ValidateOpenCentralMenu(WildspaceController.presence))
+    /// Makes the given panel the bound one. Every panel is built fresh and binds to the player id
+    /// plus _cmp; None only unbinds. The caller publishes the result.
+    /// </summary>
+    void SelectPanel(MenuPanel panel)
+    {
+      if (panel == currentPanel)
       {
         return;
       }
 
-      if (data.open)
-      {
-        if (!data.vis)
-        {
-          data.vis = true;
-        }
-      }
-      else
-      {
-        if (!showCentralMenuSetting && data.vis)
-        {
-          data.vis = false;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Any index other than -1 binds the selection panel to the player id plus _cmp. An index of -1
-    /// unbinds it and publishes at once if a panel was bound.
-    /// </summary>
-    void UpdatePanelSelection()
-    {
-      if (currentIndexOpen != -1)
-      {
-        if (uiPanelSelectionContents == null)
-        {
-          uiViewSelectionContents = new UIViewController();
-          uiViewSelectionContents.uiViewId = currentUIViewId;
-          uiPanelSelectionContents = new UIPanelController();
-          uiPanelSelectionContents.Contents = uiViewSelectionContents;
-        }
-
-        var bindId = player.Id + "_cmp";
-        uiPanelSelectionContents.Bind(bindId);
-        uiPanelSelectionContents.Contents = uiViewSelectionContents;
-        data.selectionContents = uiPanelSelectionContents.data;
-      }
-      else
-      {
-        if (UnBind())
+      if (uiPanelSelectionContents != null)
+      {
+        uiPanelSelectionContents.Unbind();
+        uiPanelSelectionContents = null;
+
+        // The next panel binds under the same id, so the release of this one is published first.
+        if (panel != MenuPanel.None)
         {
           UpdateNetwork();
         }
       }
-    }
-
-    /// <summary>
-    /// Returns whether a panel was actually unbound, so callers can skip a redundant network
-    /// update.
-    /// </summary>
-    bool UnBind()
-    {
-      if (uiPanelSelectionContents != null)
-      {
-        uiPanelSelectionContents.Unbind();
-        uiPanelSelectionContents = null;
-        return true;
-      }
-      return false;
+
+      currentPanel = panel;
+      if (panel == MenuPanel.None)
+      {
+        return;
+      }
+
+      uiViewSelectionContents = new UIViewController();
+      uiViewSelectionContents.uiViewId = PanelViewId(panel);
+      uiPanelSelectionContents = new UIPanelController();
+      uiPanelSelectionContents.Contents = uiViewSelectionContents;
+
+      var bindId = player.Id + "_cmp";
+      uiPanelSelectionContents.Bind(bindId);
+      uiPanelSelectionContents.Contents = uiViewSelectionContents;
+      data.selectionContents = uiPanelSelectionContents.data;
+    }
+
+    static string PanelViewId(MenuPanel panel)
+    {
+      switch (panel)
+      {
+        case MenuPanel.Settings:
+          return "VRS";
+        case MenuPanel.People:
+          return "VRC";
+        default:
+          return null;
+      }
     }
   }
 }
